When the delegate timed by Execute throws, the tracker never stops. It stays running, its stop time is not recorded, and every later Start or Execute fails with StartedTrackerException until someone calls Reset. Callers also receive the reflection wrapper exception instead of the error the timed code raised. A failing timed call should still stop the tracker and surface its own exception.

Execute calls Start, invokes the delegate through DynamicInvoke, calls Stop, and then converts the result. Nothing protects the call in the middle. If the delegate throws, control leaves the method between Start and Stop. The Stopwatch keeps running and StopDateTime keeps whatever it held before. Start refuses to run while the watch is running, so the tracker is stuck. Every later Start or Execute on that instance throws StartedTrackerException until Reset is called. Meanwhile the elapsed time behind Seconds and Milleseconds keeps growing as if the failed call were still in progress.

The second part of the same failure is the exception type. DynamicInvoke wraps anything the target throws in a TargetInvocationException. A caller who writes a catch for the specific error their code can raise never sees it; they have to know to dig through InnerException.

Take a delegate that throws InvalidOperationException on a fresh tracker. Today the caller gets a TargetInvocationException, IsRunning stays true, and StopDateTime is still null. The next Execute throws StartedTrackerException. After the fix, the caller gets the InvalidOperationException itself. StopDateTime holds the moment of the failure, the watch is stopped with the failed call's time counted, and the next Execute starts normally. A successful call returns the same converted value as before and stops at the same point.

I put Stop in a finally block rather than calling Reset on failure. Reset would also discard time accumulated by earlier Start/Stop pairs and clear both timestamps, which is not the caller's intent. Stop only ends the current run, exactly as the success path does. To unwrap the exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to this method and hide where the timed code failed. A bare throw after the dispatch call keeps the compiler's definite-assignment check happy for returnValue, even though it is never reached. The fallback to the wrapper itself covers the unlikely case of a missing inner exception. This needs two new imports, System.Reflection and System.Runtime.ExceptionServices. Start stays outside the try, so if the tracker is already running, StartedTrackerException still escapes without a spurious Stop.

Some exceptions DynamicInvoke raises itself, such as ArgumentException or TargetParameterCountException for a wrong argument list, are not wrapped. They pass through unchanged as before, but the tracker is now stopped afterwards. One edge remains. If the delegate itself stops or resets this tracker, Stop in the finally throws NotStartedTrackerException, just as the unguarded Stop does today, and that would replace a delegate exception. I leave that behaviour as it is. Tests should check three things for a throwing delegate: the original exception type reaches the caller, IsRunning is false and StopDateTime is set afterwards, and a following Execute succeeds. The success path should still return the converted value.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Fenvato.Core.Services.Statistic;
 using Fenvato.Core.Services.Statistic.Interfaces;
 using Fenvato.HotelRetail.Statistic.Exceptions;
@@ -60,9 +62,27 @@
 
         public T Execute<T>(Delegate f, params Object[] args)
         {
+            Object returnValue;
+
             Start();
-            Object returnValue = f.DynamicInvoke(args);
-            Stop();
+            try
+            {
+                returnValue = f.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the timed code throws; rethrow the original
+                // exception with its stack trace so callers can handle it directly.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+            finally
+            {
+                // Stop even when the timed code fails, otherwise the tracker stays running and
+                // every later Start or Execute throws StartedTrackerException.
+                Stop();
+            }
+
             return (T)Convert.ChangeType(returnValue, typeof(T));
         }
 
